A GET for an existing file always returns the complete file, even when the client asks for only part of it with a Range header. A media player that seeks, or a download that resumes, has to fetch everything again from the first byte. The server should honour a request for a single byte range, tell clients that it supports this, and answer properly when the range lies beyond the end of the file. Requests without a range, or with one the server does not understand, should still receive the whole file.

The GET branch does one thing today: it sets the content type, calls File.ReadAllBytes on the resolved path, sets ContentLength64 to the array length and writes the array. The request's Range header is never looked at, and the response never says whether ranges are supported. That is legal HTTP, since a server may ignore Range, but it is a real gap for something whose job is to serve files from a directory.

The cost shows up with larger static content. A video element that seeks to the middle sends a Range header and gets the file from byte zero, so seeking is either slow or unavailable, depending on the client. A download that breaks near its end starts over. Both clients already know how to ask for a part; the server simply has no answer for them.

Take a file of 1000 bytes and the header bytes=200-299. Under the present lines the response keeps the default status and carries all 1000 bytes. With the new lines TryParseRange yields 200 and 299, TryResolveRange accepts them against a length of 1000, and the client gets status 206, Content-Range bytes 200-299/1000 and exactly 100 bytes.

A second input on the same file is bytes=1000-, which starts one past the last valid position, 999. Today it also returns the full file. Afterwards it gives status 416 with Content-Range bytes */1000 and no body, so a client resuming an already finished download learns the real size instead of receiving everything once more.

I split the work into reading the header and fitting it to the file. Parsing needs only the text, and its failure means the header should be ignored. Resolving needs the file length, and its failure means the range is understood but cannot be met. These lead to different responses, 200 with the whole file and 416, so folding them into one boolean would lose the distinction that matters most here.

The header has three useful shapes: both ends given, an open end such as bytes=500-, and a suffix such as bytes=-300, meaning the last 300 bytes. Nullable longs for the two ends express this without sentinel values. For the 1000-byte file the suffix resolves to 700-999, and a suffix longer than the file starts at zero. An end beyond the file is clamped to the last byte, which is what HTTP asks for.

Anything else falls back to the whole file: another unit, several ranges separated by commas, missing numbers, a reversed pair such as bytes=5-3, or digits that do not fit in a long. Several ranges would need a multipart/byteranges body with boundaries and per-part headers. That is a lot of code for a request that players and download tools rarely make, and ignoring it is permitted. I parse with NumberStyles.None and the invariant culture so that signs, inner spaces and group separators are not accepted by accident, which brings in System.Globalization.

If-Range needs care. A client sends it with a validator to say that it wants the part only if the file has not changed, and the whole file otherwise. The GET branch sends neither an ETag nor a Last-Modified header, so there is nothing such a validator could correctly match. When If-Range is present I therefore skip the range and send the full file, which is the safe answer. Adding validators would be a worthwhile feature of its own, but it drags in conditional requests and I leave it out.

For the body I considered copying straight from the file stream to the output stream in chunks. The trouble is that the length has to be announced first. If a read then fails or comes up short, the response has promised more bytes than it delivers, and closing the output stream in the finally block could itself throw. Reading the slice into an array before touching the status or length keeps the present order: get the bytes, then announce them, then write. A failed read still ends in the existing catch, with headers unsent and a 500.

The memory cost is acceptable because a slice is never larger than the file, which the present code loads in full anyway. A small range of a very large file becomes cheap. A single slice too large for a byte array still ends as a 500 through the same catch; a smaller range of that same file works.

ReadSlice loops because Stream.Read may return fewer bytes than asked for, and it throws EndOfStreamException if the data stops early. The length used for resolving comes from the same open stream that is read, so the Content-Range total and the bytes come from one view of the file. The stream is opened with FileShare.Read, which lets parallel range requests for one file, common with media players, read side by side.

Requests without a Range header keep File.ReadAllBytes, the same content type, length and default status. The one difference they see is an Accept-Ranges: bytes header, which clients use to decide whether resuming is worth offering. The 416 return leaves from inside the same try block, so the finally block completes it just as it does the 403 and 404 returns. An empty file asked for with bytes=0- also gets 416, because no byte position in it exists.

Non-GET methods stay out of this, since Range is defined for GET and the new code sits wholly inside that branch. The constructor needs no new setting either: a client that sends no Range header is unaffected apart from the extra header, so I see no reason to make support switchable. A few comments do become untrue, namely the summary at the top that says GET responses carry the whole file, the note about reading it into memory, and the one listing the early returns.

A test should start the server on a temporary directory with a file of known bytes and compare the body as well as the status and Content-Range. The cases worth pinning are a middle range, an open end, a suffix, a suffix longer than the file, an end past the file, a start equal to the length, and an empty file. Beside those, it should check that a missing header, a reversed range, two ranges and a range sent with If-Range all return status 200 and every byte.

@@ -3,13 +3,15 @@
  * prefix and starts an asynchronous accept chain, where each OnRequest call re-arms the next
  * accept before handling its own request. A request path is decoded and resolved against the
  * directory, and a path outside it gets 403. Directories fall back to the index file and missing
- * files give 404. GET responses carry the whole file with a MIME type from GetMimeMapping.
+ * files give 404. GET responses carry the whole file, or the part named by a single-range Range
+ * header (206, or 416 when no byte of it exists), with a MIME type from GetMimeMapping.
  * OnDeinit stops the listener, which ends the chain.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,7 +20,8 @@
 namespace CALREFEN.Toolkit.Network
 {
     /// <summary>
-    /// Simple HttpListener-based web server that serves content from a specified directory on the file system
+    /// Simple HttpListener-based web server that serves content from a specified directory on the file system.
+    /// GET requests may ask for a single byte range of a file.
     /// </summary>
     public class StaticWebServer : InitializableBase
     {
@@ -35,6 +38,9 @@
         private const string DefaultIndex = "index.html";
         private const string DefaultRoute = "/";
         private const string PrefixFormat = "http://+:{0}{1}";
+        private const string RangeUnit = "bytes";
+        private const string ContentRangeFormat = RangeUnit + " {0}-{1}/{2}";
+        private const string UnsatisfiedRangeFormat = RangeUnit + " */{0}";
         private readonly string _uri;
         private readonly string _directory;
         private readonly string _indexFile;
@@ -137,8 +143,40 @@
                 if (request.HttpMethod == "GET")
                 {
                     response.ContentType = GetMimeMapping(absolutePath);
-                    // The whole file is read into memory and sent with an explicit length.
-                    var fileBytes = File.ReadAllBytes(absolutePath);
+                    response.AddHeader("Accept-Ranges", RangeUnit);
+
+                    // If-Range asks for the part only when a validator still matches. No validator
+                    // is ever sent, so none can match and the whole file is the right answer.
+                    var rangeHeader = request.Headers["If-Range"] == null ? request.Headers["Range"] : null;
+
+                    // The whole file or the requested part is read into memory before the status
+                    // and the explicit length are set, so a failed read can still become a 500.
+                    byte[] fileBytes;
+                    long? first;
+                    long? last;
+                    if (TryParseRange(rangeHeader, out first, out last))
+                    {
+                        using (var stream = new FileStream(absolutePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            long start;
+                            long end;
+                            if (!TryResolveRange(first, last, stream.Length, out start, out end))
+                            {
+                                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                                response.AddHeader("Content-Range", string.Format(UnsatisfiedRangeFormat, stream.Length));
+                                return;
+                            }
+
+                            fileBytes = ReadSlice(stream, start, end - start + 1);
+                            response.StatusCode = (int)HttpStatusCode.PartialContent;
+                            response.AddHeader("Content-Range", string.Format(ContentRangeFormat, start, end, stream.Length));
+                        }
+                    }
+                    else
+                    {
+                        fileBytes = File.ReadAllBytes(absolutePath);
+                    }
+
                     response.ContentLength64 = fileBytes.Length;
                     response.OutputStream.Write(fileBytes, 0, fileBytes.Length);
 
@@ -162,10 +200,97 @@
             }
             finally
             {
-                // Closing the output stream completes the response, so this also runs for the 403
-                // and 404 returns.
+                // Closing the output stream completes the response, so this also runs for the 403,
+                // 404 and 416 returns.
                 response.OutputStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a Range header with one byte range: "bytes=0-99" gives both ends, "bytes=100-"
+        /// only the first, and "bytes=-100" only the last, which then counts bytes from the end of
+        /// the file. Returns false for a missing header and for anything else, including several
+        /// ranges; such a header is to be ignored.
+        /// </summary>
+        private static bool TryParseRange(string header, out long? first, out long? last)
+        {
+            first = null;
+            last = null;
+
+            var prefix = RangeUnit + "=";
+            if (header == null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var range = header.Substring(prefix.Length);
+            var dash = range.IndexOf('-');
+            if (dash < 0)
+                return false;
+
+            var firstText = range.Substring(0, dash).Trim();
+            var lastText = range.Substring(dash + 1).Trim();
+            if (firstText.Length == 0 && lastText.Length == 0)
+                return false;
+
+            // NumberStyles.None allows digits only, so a comma or a second dash fails here.
+            long value;
+            if (firstText.Length > 0)
+            {
+                if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                first = value;
+            }
+
+            if (lastText.Length > 0)
+            {
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                last = value;
+            }
+
+            return !(first > last);
+        }
+
+        /// <summary>
+        /// Fits a parsed range to a file of the given length; start and end are both inclusive.
+        /// Returns false if the range covers no byte of the file.
+        /// </summary>
+        private static bool TryResolveRange(long? first, long? last, long length, out long start, out long end)
+        {
+            end = length - 1;
+
+            if (first.HasValue)
+            {
+                start = first.Value;
+                if (last.HasValue)
+                    end = Math.Min(last.Value, end);
+            }
+            else
+            {
+                start = Math.Max(0, length - last.GetValueOrDefault());
+            }
+
+            return start < length;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes beginning at start.
+        /// </summary>
+        private static byte[] ReadSlice(Stream stream, long start, long count)
+        {
+            var slice = new byte[count];
+            stream.Seek(start, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than requested.
+            var offset = 0;
+            while (offset < slice.Length)
+            {
+                var read = stream.Read(slice, offset, slice.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+
+            return slice;
         }
 
         /// <summary>
